When the airline session's sign-out answers without success, a booking that was already paid and committed comes back as an empty, non-error result and is never recorded locally. The result should depend on whether the booking was confirmed. An unconfirmed booking should be reported as an error.

Everything that follows the remote work, except the GDS user usage update, hangs on logoutResponseModel.Success. Local updates, ticketing and notification run only when it is non-null; otherwise the else branch hands back a BookedFlightDetails with null BookingId, PNR and Status, and HasError false. But logout is only session cleanup. By then the booking is already committed, so a missing Success says nothing about whether the reservation exists, and the caller gets a blank answer that does not even register as a failure.

The value that does speak for the booking is the record locator returned by the commit, so I make the branch depend on commitBookingResponse.Booking.RecordLocator being non-empty. I considered dropping the condition altogether, but then a commit without a locator would be treated as confirmed. Using the retrieved locator instead is weaker, because the commit is the step that creates it. Logout is still awaited in the same position; its response just no longer decides anything, so I stop keeping it in a variable.

Take a commit locator of "ABC123" and a logout response whose Success is null. Today the result has a null PNR, HasError false and no local update. With the new condition the success branch is entered, exactly as it is when logout succeeds. Now take an empty locator with a non-null Success: today the success branch runs anyway, while afterwards the else branch returns HasError true with a message telling the customer to get in touch before trying again. That wording matters because payment has probably been taken by then, and a blind retry could pay twice.

A logout call that throws still propagates, which I leave alone since this concerns only the response value. The comments that tie the local work to logout have to change too, including the file summary. Tests should pin down three cases: locator present with Success null, locator present with Success set, and locator empty, where no booking status is updated and HasError is true.

@@ -5,8 +5,8 @@
  * returned by logon is passed as the SessionToken in every later request, so the steps must keep
  * this order. The journey key comes from the pricing response, and the seat keys and charge amount
  * come from the sell response. The record locator comes from the commit and retrieval responses.
- * Once logout reports success, local booking rows are updated, and for a departure flight a ticket
- * is saved and the contact is notified.
+ * If the commit returned a record locator, local booking rows are updated after logout whatever
+ * logout answers, and for a departure flight a ticket is saved and the contact is notified.
  */
 using System;
 using System.ComponentModel.Design;
@@ -426,11 +426,12 @@
             };
 
             // Ends the session; after this the signature is not used again.
-            EvdaRia.LogoutResponse logoutResponseModel = await smClient.LogoutAsync(signCred, null, logoutRequest);
-            #endregion
-            // Local updates, ticketing and notification happen only when the logout response has a
-            // non-null Success. Otherwise an empty, non-error result is returned.
-            if (logoutResponseModel.Success != null)
+            // The booking is already committed, so the logout response does not affect the result.
+            await smClient.LogoutAsync(signCred, null, logoutRequest);
+            #endregion
+            // Local updates, ticketing and notification happen only when the commit returned a
+            // record locator. Otherwise an error result is returned.
+            if (!string.IsNullOrEmpty(commitBookingResponse.Booking.RecordLocator))
             {
                 // Segments indices 0 to 3 pair with the first segment and the second adult, child
                 // and infant identifiers. Each present identifier requires the Segments array to
@@ -542,15 +543,15 @@
             }
             else
             {
-                // Reached when logout has no Success value; the result has no booking id, locator
-                // or status, and HasError is false.
+                // Reached when the commit returned no record locator; the result has no booking id,
+                // locator or status, and HasError is true.
                 response = new BookedFlightDetails
                 {
                     BookingId = null,
-                    HasError = false,
+                    HasError = true,
                     PNR = null,
                     Status = null,
-                    ErrorMessage = null
+                    ErrorMessage = "We could not confirm your booking with the airline. Please contact us before trying again."
                 };
             }
 
